In the part use priority dialog, the "resolved" checkbox only counts when it happens to hold the focus. If it is toggled without taking focus, for instance by an accessibility tool, the box shows the new state but the priorities never receive it. The reverse also happens: if the box has focus while the dialog refreshes it for another size, that refresh is treated as a user decision. Every toggle by the user should be recorded, however it is made, and a refresh by the dialog should never be. Otherwise the box and the spec can disagree.

The two handlers, MarkResolvedCheck_Checked and MarkResolvedCheck_Unchecked, have to tell a user's decision from a state the dialog itself puts on the box. Today both decide by asking whether MarkResolvedCheck.IsFocused is true, and only then call HandleMarkResolvedCheck. The comments state the intent plainly: changes made in code by PopulateSpecParts must not flow back into the priorities. The intent is right, but focus is only a stand-in for the real question, and it can be wrong in both directions.

The first direction loses input. A mouse click gives a WPF checkbox focus, so the common path works. Toggling through UI Automation flips the box without focusing it, and an access key can do the same if the markup defines one. Take a box that is unchecked while focus sits in a list, and toggle it to true that way. Checked is raised, IsFocused is false, and HandleMarkResolvedCheck(true) is never reached. The user sees a tick that nothing has recorded. Under the new condition the dialog is not setting the box at that moment, so the handler calls HandleMarkResolvedCheck(true) as it would for a click.

The second direction invents input. Suppose the box is checked and focused, and the selected size changes without focus moving, again something automation can do. PopulateSpecParts assigns the result of GetResolvedStatus; if that is false, Unchecked is raised while IsFocused is true, and HandleMarkResolvedCheck(false) runs although nobody unticked anything. With the new logic the same assignment happens while m_UpdatingResolvedCheck is true, so the handler does nothing and the box merely displays false.

The dialog knows exactly when it is setting the box, so I prefer to record that fact rather than infer it from focus. Making the toggle take focus first would patch only the lost input and leave the unwanted write in place. Detaching and reattaching the handlers around each assignment would also work, but it ties the code to how the markup wires those events. A private boolean, read by both handlers, is smaller and says what it means.

There are two places that set the state: PopulateSpecParts assigns IsChecked directly, while the overload taking a size goes through CheckMarkResolvedCheck. I want one route, so the direct assignment moves to the helper as well. That requires the helper to accept a bool?, because GetResolvedStatus yields null when the selected sizes disagree and the box then shows as indeterminate. The existing call with a plain bool still converts implicitly. The helper is private, so the callers that construct the dialog with a row and a spec file are unaffected.

WPF raises Checked and Unchecked synchronously inside the property assignment, so the marker only needs to cover that single statement. GetResolvedStatus is evaluated as the argument, before the marker is set, so its work stays outside the guarded span. I clear the marker in a finally block; otherwise an exception from the assignment would leave it on, and every toggle by the user would be ignored until a later refresh cleared it.

Loading the markup is the remaining edge. If the markup gave the box an initial state, an event could be raised inside InitializeComponent, when the lists may not exist yet. The focus test would ignore that, since the box is not focused during loading, and I do not want to lose that protection. The marker therefore starts out true and is cleared right after InitializeComponent returns. That comes before the constructor's early return for a missing spec file, so the dialog always leaves loading in the same state.

A test should pin down both directions. Toggling the box through its automation peer with focus elsewhere should record the resolved flag for the selected size, for true and for false. Changing the selected size while the box keeps focus should update the display and leave the priorities as they were, including for a size that has no stored entry. A selection with mixed states should still show the box as indeterminate, and an ordinary mouse click should keep recording as it does now.

@@ -38,6 +38,11 @@
         // Dictionary to hold size information and corresponding priority
         private Dictionary<SizeListViewRow, ArrayList> m_PriorityDict = new Dictionary<SizeListViewRow, ArrayList>();
 
+        // True while the dialog itself sets the resolved checkbox. The Checked and Unchecked
+        // handlers write to the priorities only when this is false. It starts as true so that
+        // nothing raised while the markup is loading is taken for a user action.
+        private bool m_UpdatingResolvedCheck = true;
+
         #endregion
 
         #region Initialization functions
@@ -48,6 +53,10 @@
         public PartUsePriority(SpecSheetEditorRow Row, ref SpecFileObject CurSpecFile)
         {
             this.InitializeComponent();
+
+            // The markup is loaded; from here on a toggle comes from the user unless
+            // CheckMarkResolvedCheck says otherwise.
+            m_UpdatingResolvedCheck = false;
 
             // If any of these early returns is taken, m_CurSpecFile and m_Row stay null and no
             // undo mark gets written. The Closing handler still calls PreClose later, and PreClose
@@ -181,10 +190,10 @@
         /// </summary>
         private void MarkResolvedCheck_Checked(object sender, RoutedEventArgs e)
         {   
-            // The checkbox is also set in code by PopulateSpecParts. Acting only when the checkbox
-            // has focus makes sure those programmatic changes are not written back into the
-            // priorities.
-            if (MarkResolvedCheck.IsFocused == true)
+            // The checkbox is also set in code by PopulateSpecParts. Those programmatic changes
+            // must not be written back into the priorities. Focus is no guide here, because the
+            // user can toggle the checkbox without focusing it.
+            if (!m_UpdatingResolvedCheck)
                 HandleMarkResolvedCheck(true);
         }
 
@@ -193,9 +202,9 @@
         /// </summary>
         private void MarkResolvedCheck_Unchecked(object sender, RoutedEventArgs e)
         {
-            // Same focus guard as in the Checked handler. It keeps a refresh from clearing the
+            // Same guard as in the Checked handler. It keeps a refresh from clearing the
             // resolved flags.
-            if (MarkResolvedCheck.IsFocused == true)
+            if (!m_UpdatingResolvedCheck)
                 HandleMarkResolvedCheck(false);
         }
 
@@ -258,11 +267,22 @@
         }
 
         /// <summary>
-        /// Check/Uncheck the resolved checkbox
-        /// </summary>
-        private void CheckMarkResolvedCheck(bool bCheck)
-        {
-            MarkResolvedCheck.IsChecked = bCheck;
+        /// Show the given state on the resolved checkbox without writing it into the priorities.
+        /// Null shows the checkbox as indeterminate.
+        /// </summary>
+        private void CheckMarkResolvedCheck(bool? bCheck)
+        {
+            // Checked and Unchecked are raised inside the assignment, so only that statement has
+            // to be covered.
+            m_UpdatingResolvedCheck = true;
+            try
+            {
+                MarkResolvedCheck.IsChecked = bCheck;
+            }
+            finally
+            {
+                m_UpdatingResolvedCheck = false;
+            }
         }
 
         /// <summary>
@@ -383,7 +403,7 @@
             EnableMarkResolvedCheck(true);
             // Combines the selected rows into a bool?. It is null when the selected sizes
             // disagree, which shows the checkbox as indeterminate.
-            MarkResolvedCheck.IsChecked = GetResolvedStatus();
+            CheckMarkResolvedCheck(GetResolvedStatus());
 
             // Reset the list view
             SpecPartListView.Items.Clear();
